StyleFont cannot express underlined text. Underline has the same value as italic, so asking for underline is the same as asking for italic, and the two cannot be combined or told apart. Underline should be a style of its own that combines freely with bold, italic and strikeout. The numeric values of all the other styles must stay as they are, since saved settings may hold them.

StyleFont is laid out as a set of bits: normal is 0, bold 1, italic 2 and strikeout 4. Underline breaks that scheme because it is declared as an alias of italic. Regular and Bold are harmless aliases, since each is only another spelling of the same style. Underline is a different style, and after compilation nothing is left of the difference. The comment above the enum even records the clash as a fact, so I have to correct it along with the value.

Two inputs show the effect. Today StyleFont.bold | StyleFont.Underline gives 3, exactly what bold | italic gives, and StyleFont.italic | StyleFont.Underline collapses to 2, so one of the two requested styles vanishes. With Underline at 8, the first becomes 9 and the second 10. A test of the italic bit on 9 is then false, while the same test on 3 is still true, as it should be.

I choose 8 because it is the next free bit. The tempting alternative is to copy System.Drawing.FontStyle, where Underline is 4 and Strikeout is 8, but that would move strikeout off 4 and silently turn any saved strikeout number into underline. Keeping 0, 1, 2 and 4 in place avoids that. The price is that the numbers disagree with FontStyle for these two styles, so I want the comment on the member to say that conversion goes by name and not by cast. I also leave out a Flags attribute: it would change the text that combined values produce, and the fix does not need it.

Some consequences reach beyond the enum. A saved number 2 keeps meaning italic, even if underline was intended, because the two cannot be separated afterwards. The text Underline will now parse to 8 where it parses to 2 today. There is a small catch: with two names on one value, .NET does not promise which name ToString returns for 2, so an old text Underline may have started as italic. After the change 2 has only one name. Code that turns StyleFont into a real font probably tests the individual bits; it still has to be checked that it handles Underline, otherwise underlined text would come out plain where it comes out italic now. A direct cast to FontStyle would be wrong as well, but it is already wrong for strikeout today.

A test should pin the numbers 0, 1, 2, 4 and 8, check that Regular still equals normal and Bold still equals bold, and check that every pair among bold, italic, strikeout and Underline has no bit in common. The last check and the pin on 8 are the ones that fail on the present declaration. Since the file header presents aliasing as the normal habit here, I also want a sentence there saying that a new font style takes a free bit, so the same slip is less likely to return.

@@ -3,6 +3,10 @@
  * message levels, font styles, element locations and the states of value controllers. As in the
  * data enums, many names are aliases with the same underlying value as another member, so the
  * number of distinct values is smaller than the number of names.
+ *
+ * StyleFont needs more care than the rest, because its values are bits that callers combine. A
+ * new style there takes the next free power of two; only another spelling of a style that is
+ * already present may be an alias.
  */
 namespace GingerCore
 {
@@ -61,10 +65,23 @@
     public enum StatusClient { none, wait, working, success, error, Error = error, Ok = success, Loaded = success, Dest = none, Source = wait, Busy = working, Loading = working }
 
     /// <summary>
-    /// normal, bold, italic and strikeout have the values 0, 1, 2 and 4, one bit each. Underline
-    /// has the same value as italic (2), and Regular equals normal.
+    /// normal is 0, no style at all. bold, italic, strikeout and Underline have one bit each, so
+    /// they can be combined: bold | Underline is 9. Regular equals normal and Bold equals bold.
     /// </summary>
-    public enum StyleFont { normal = 0, bold = 1, italic = 2, strikeout = 4, Regular = normal, Bold = bold, Underline = italic }
+    public enum StyleFont
+    {
+        normal = 0,
+        bold = 1,
+        italic = 2,
+        strikeout = 4,
+        /// <summary>
+        /// 8, because strikeout already holds 4. System.Drawing.FontStyle has these two the other
+        /// way round (Underline 4, Strikeout 8), so convert by name and not by a numeric cast.
+        /// </summary>
+        Underline = 8,
+        Regular = normal,
+        Bold = bold
+    }
 
     public enum UsingCharType { custom, tab, comma, CR, CRLF, LF, COMA = comma, TAB = tab }
 
